The draft-change map for a price curve is meant to be keyed by the names under which the property comparers are registered. Today it keeps the text of those names but not the way they are matched. If the registered comparers treat "Name" and "name" as the same property, the map still treats them as different, so a lookup can miss a change that was recorded. The map should match names exactly as the registered comparers do. Which properties are reported, their recorded values and their order must stay as they are.

The map starts from `_comparers`, a `Dictionary<string, IPriceCurvePropertyComparer>` whose comment says its keys become the keys of the draft-change dictionary. That promise is only half kept. A dictionary key is its text plus the equality rule the dictionary was created with, and the present pipeline carries over the text alone. `GetDraftCurveChanges` ends in `ToDictionary` with a key selector and a value selector, and that overload always creates a dictionary with the default string equality, which is case-sensitive.

Suppose the comparers are registered in a dictionary created with `StringComparer.OrdinalIgnoreCase`, under the key "Name", and the active curve holds "Base" while the view model holds something else. `Compare` returns false, so the map gets "Name" with the value "Base". Asking `_comparers` for "name" finds the property comparer, but asking the map for "name" finds nothing. The miss is silent: an absent key is also how the map says a property is unchanged, so a real difference reads as no difference. With the map created under the registry's own rule, the same lookup returns "Base".

If the registry uses the default equality, nothing moves. `_comparers.Comparer` is then the default string comparer, "Name" is found and "name" is not, both under the present lines and under the new ones. Whether the registry is set up with another rule today still has to be checked where it is built. The service accepts whatever dictionary it is given, though, so it should not quietly swap one matching rule for another, and I treat this as a latent fault in its own logic.

The smallest remedy would be a third argument to `ToDictionary`. It would work, but it leaves the rule at the tail of a chain that wraps each result in a nullable `KeyValuePair`, filters on `HasValue` and unwraps it again, which is how the rule came to be overlooked. I prefer to create the dictionary first, with `_comparers.Comparer` in plain sight, and fill it in one loop. `CheckChange` exists only to produce the nullable pair for that chain, so its two decisions move into the loop and the helper goes. Forcing a fixed rule such as ignoring case would be wrong, because it would merely replace one assumption with another.

The decisions themselves must not shift. A true result from `Compare` still means the property is unchanged and is skipped, and the recorded value still comes from `GetValue(activeCurve)`, not from the view model. The chain is lazy, so each property is already compared and read before the next one is touched; the loop keeps that sequence and also inserts in registry order. An exception from a property comparer still leaves the method without a result.

Duplicates deserve a thought, since I use `Add`, which throws on a repeated key just as `ToDictionary` does. The keys come from a dictionary that already holds them as distinct under the very rule the new map uses, so no clash can arise. That is a firmer footing than the present comment has, because it argues from one dictionary's uniqueness to another that may follow a different rule. When every property matches, the result is still an empty dictionary and not null.

The return type stays `Dictionary<string, object>`, so whatever receives the map needs no adjustment. The parser probably reads the map by name or walks through it; if it copies the entries into a dictionary of its own, the matching rule of that copy is a separate matter to check. The service is registered as a singleton, and the new map is a local created on each call, so calls share no more state than they do now. The comments describing the keys should mention the matching rule as well.

A test should register one differing property under "Name" in a case-insensitive dictionary, capture what the parser receives, and assert that "name" yields the active curve's value. A companion case with a default dictionary should assert that "name" is absent, which guards against hard-coding a rule. A third, with one equal and two differing properties, should pin that only the differing ones appear, in registry order and with active-curve values.

@@ -1,8 +1,8 @@
 /*
  * Builds the draft-change map for a price curve editor. Each registered property comparer checks
  * the edited view model against the active curve definition, and every property found to differ is
- * collected by name. The map is then passed through the draft changes parser and assigned to the
- * editor's DraftChanges.
+ * collected by name, with names matched the way the registered comparers match them. The map is
+ * then passed through the draft changes parser and assigned to the editor's DraftChanges.
  */
 using Jalrenor.DataContracts.Curve;
 using Jalrenor.Gui.Dashboard.CurveMaintenance.Common.Services.Changes;
@@ -14,7 +14,8 @@
 {
 	private readonly IPriceCurveDraftChangesParser _draftChangesParser;
 	/// <summary>
-	/// Keyed by property name; these keys become the keys of the draft-change dictionary.
+	/// Keyed by property name; these keys become the keys of the draft-change dictionary, which
+	/// also takes over this dictionary's rule for matching them.
 	/// </summary>
 	private readonly Dictionary<string, IPriceCurvePropertyComparer> _comparers;
 
@@ -42,28 +43,22 @@
 	private Dictionary<string, object> GetDraftCurveChanges(
 		PriceCurveViewModel viewModel, PriceCurveDefinition activeCurve)
 	{
-		// Keys come from the comparer dictionary, so ToDictionary meets no duplicates; when
-		// nothing differs the result is an empty dictionary.
-		return _comparers
-			.Select(kvp => CheckChange(kvp.Key, kvp.Value, viewModel, activeCurve))
-			.Where(value => value.HasValue)
-			.Select(kvp => kvp!.Value)
-			.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-	}
+		// Keys and their equality rule both come from the comparer dictionary, so Add meets no
+		// duplicates; when nothing differs the result is an empty dictionary.
+		var draftChanges = new Dictionary<string, object>(_comparers.Comparer);
 
-	private static KeyValuePair<string, object>? CheckChange(
-		string propertyName,
-		IPriceCurvePropertyComparer comparer,
-		PriceCurveViewModel viewModel,
-		PriceCurveDefinition activeCurve)
-	{
-		// A true result means the property is unchanged, so it is left out of the map.
-		if (comparer.Compare(viewModel, activeCurve))
+		foreach (var (propertyName, comparer) in _comparers)
 		{
-			return null;
+			// A true result means the property is unchanged, so it is left out of the map.
+			if (comparer.Compare(viewModel, activeCurve))
+			{
+				continue;
+			}
+
+			// The recorded value is read from the active curve, not from the view model.
+			draftChanges.Add(propertyName, comparer.GetValue(activeCurve));
 		}
 
-		// The recorded value is read from the active curve, not from the view model.
-		return new KeyValuePair<string, object>(propertyName, comparer.GetValue(activeCurve));
+		return draftChanges;
 	}
 }
